A control entry starts out enabled, yet its own type and its editor, view-model and source types are all empty until code fills them in. Nothing on the entry says which of those are still unset, so every consumer has to compare four properties with null, and a half-filled entry looks the same as a finished one.

An entry should report which of the four types are still missing, by property name, and whether all are present. Both answers must be read-only for callers, stay out of the database, and raise change notifications when they change. IsEnabled must keep its present meaning.

The entry carries four Type values: Type, EditorType, ViewModelType and SourceType. None of them is stored or loaded by Entity Framework, because every property here is marked NotMapped, so code has to fill each one after an instance is created or read. That makes a partly filled entry a normal intermediate state, and it can become a permanent one if a registration step forgets a type.

Today nothing on the entry describes that state. A new instance starts enabled while all four types are null, so the enabled flag cannot stand in for "ready". Each type setter compares the new value with its field, stores it and calls OnPropertyChanged with the old value, and that is where it ends. No setter looks at the other three.

I know that the application keeps a dictionary of these entries keyed by string, and that the controls view model accepts an optional predicate over IControlInfo. A single boolean fits such a predicate far better than four null checks written out by hand. The list of names answers the next question, which is what exactly is absent.

So I want two derived properties: MissingTypes, a read-only collection of property names, and HasAllTypes, a boolean. Both get private setters, so a caller cannot make them disagree with the types. Both carry NotMapped like their neighbours, so the database model has no reason to pick them up.

The simplest form would be getters that compute the answer on demand. That gives right values but no notification, and a binding on HasAllTypes would never refresh. This class reports changes together with the previous value, so I need to remember the previous answer anyway. Stored fields with the usual setter shape give me that, and they let me call OnPropertyChanged from inside the property concerned, exactly as the other setters do. I prefer that to passing a property name explicitly, because I would have to check whether the base class takes one.

The answer is recalculated in one private method, RefreshMissingTypes, which each of the four type setters calls inside its existing inequality check. It walks the four fields in a fixed order and collects the names of those that are null. I use nameof for the names, so a later rename of a property carries through without a stale string staying behind.

A fresh collection is never reference-equal to the old one, so the MissingTypes setter alone would notify on every call. I therefore compare contents with SequenceEqual first and return when nothing differs. Because the order is fixed, equal contents always mean the same set of gaps. Swapping one editor type for another raises EditorType and nothing more.

The starting value matters too. All four fields are null on a new instance, so the list has to begin with four names, and the boolean's default of false is already right. I set the list in a field initializer, not through the setter, so creating an entry raises no additional notifications. The cost is that the four names appear in two places, which I accept for a silent start.

Take an entry where Type, EditorType and ViewModelType are assigned and SourceType is still null. Under the present code a reader learns of the gap only by testing SourceType itself. With the new properties, MissingTypes holds the single name "SourceType" and HasAllTypes is false, whatever IsEnabled says.

Now SourceType is set to typeof(string). At present that produces one call, OnPropertyChanged with null as the old value. Afterwards the same call comes first, then MissingTypes changes from the one-name list to an empty one, then HasAllTypes goes from false to true. If SourceType is set back to null, the name returns and the boolean drops to false again. So clearing a type is covered as well as filling it.

I keep the type's own notification ahead of the derived ones so that existing subscribers meet it first, as they do now. The consequence is that a handler for, say, EditorType still reads the earlier MissingTypes if it looks at it right then. Anyone who cares about the derived answer should listen for that property. MissingTypes is also updated before HasAllTypes, so a handler for the boolean already finds the list current.

Handlers can assign types themselves, which nests one refresh inside another. If a MissingTypes handler clears or fills another type, the inner call settles both values, and the outer one then continues. For that reason HasAllTypes is taken from the current _MissingTypes field and not from the outer call's local list, which could be out of date by then. The two properties then agree once everything has unwound.

I deliberately leave IsEnabled alone and throw nothing for an incomplete entry. Some controls probably have no source type or no editor by design, and forcing completeness would break them. ShortName, ControlImage and Descriptions stay outside the report as well: they affect how an entry is presented, while the types are what other code needs in order to build something from it. The comment at the top says that the properties must be filled in code, which is not true of the two new ones, so it needs to name them as the exception.

A test should pin the new instance first: four names in the order Type, EditorType, ViewModelType, SourceType, and false for the boolean. It should then fill the types one by one in some other order, checking the remaining names after each step and that the boolean turns true only at the last. Replacing one non-null type with another must raise no derived notification, and clearing one must bring its name back. One last case worth having is a handler that assigns a type during a MissingTypes notification, with both properties agreeing at the end. It is also worth checking that the derived item class in the view models has no members with these two names, since they would hide the new ones.

@@ -3,15 +3,19 @@
  * short name, an image string, an enabled flag and a collection of Description attributes, each
  * pairing a language with text. Every property is marked NotMapped, so Entity Framework neither
  * stores nor loads any of them, and they must be filled in code after an instance is created or
- * read. Each setter calls OnPropertyChanged with the previous value, and only when the value
- * changes. A new instance starts enabled, with an empty descriptions collection.
+ * read. MissingTypes and HasAllTypes are the exception: they follow the four type properties and
+ * cannot be set from outside. Each setter calls OnPropertyChanged with the previous value, and
+ * only when the value changes. A new instance starts enabled, with an empty descriptions
+ * collection and with all four types missing.
  */
 using Matrix.Shared.Interfaces;
 using System;
 
 using System.ComponentModel.DataAnnotations.Schema;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Matrix.Shared.Models
 {
@@ -40,6 +44,7 @@
                     Type old = _Type;
                     _Type = value;
                     OnPropertyChanged(old);
+                    RefreshMissingTypes();
                 }
             }
         }
@@ -61,6 +66,7 @@
                     var old = _EditorType;
                     _EditorType = value;
                     OnPropertyChanged(old);
+                    RefreshMissingTypes();
                 }
             }
         }
@@ -82,6 +88,7 @@
                     var old = _ViewModelType;
                     _ViewModelType = value;
                     OnPropertyChanged(old);
+                    RefreshMissingTypes();
                 }
             }
         }
@@ -104,8 +111,91 @@
                     var old = _SourceType;
                     _SourceType = value;
                     OnPropertyChanged(old);
-                }
-            }
+                    RefreshMissingTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts with all four names, because the type fields are null until they are assigned.
+        /// </summary>
+        private ReadOnlyCollection<string> _MissingTypes = new ReadOnlyCollection<string>(new[]
+        {
+            nameof(Type), nameof(EditorType), nameof(ViewModelType), nameof(SourceType)
+        });
+
+        /// <summary>
+        /// Gets the names of the type properties that are still null.
+        /// </summary>
+        /// <value>
+        /// The property names, always in the order Type, EditorType, ViewModelType, SourceType.
+        /// </value>
+        [NotMapped]
+        public ReadOnlyCollection<string> MissingTypes
+        {
+            get
+            {
+                return _MissingTypes;
+            }
+            private set
+            {
+                if (_MissingTypes != value)
+                {
+                    var old = _MissingTypes;
+                    _MissingTypes = value;
+                    OnPropertyChanged(old);
+                }
+            }
+        }
+
+        private bool _HasAllTypes;
+
+        /// <summary>
+        /// Gets a value indicating whether all four type properties are assigned.
+        /// Independent of IsEnabled.
+        /// </summary>
+        [NotMapped]
+        public bool HasAllTypes
+        {
+            get
+            {
+                return _HasAllTypes;
+            }
+            private set
+            {
+                if (_HasAllTypes != value)
+                {
+                    var old = _HasAllTypes;
+                    _HasAllTypes = value;
+                    OnPropertyChanged(old);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings MissingTypes and HasAllTypes in line with the type fields.
+        /// </summary>
+        private void RefreshMissingTypes()
+        {
+            var missing = new List<string>();
+
+            if (_Type == null)
+                missing.Add(nameof(Type));
+            if (_EditorType == null)
+                missing.Add(nameof(EditorType));
+            if (_ViewModelType == null)
+                missing.Add(nameof(ViewModelType));
+            if (_SourceType == null)
+                missing.Add(nameof(SourceType));
+
+            // Replacing one type with another leaves the list as it was, so nothing is raised.
+            if (missing.SequenceEqual(_MissingTypes))
+                return;
+
+            MissingTypes = new ReadOnlyCollection<string>(missing);
+
+            // A MissingTypes handler may have assigned a type, so read the field, not the local.
+            HasAllTypes = _MissingTypes.Count == 0;
         }
 
         private string _ShortName;
